When sending to the fiscal device fails, a request can still be left in TO_FP, where the device will probably run it anyway. PosaljiPlu and PosaljiRcp copy the file in before they find an old CMD.OK that is still waiting. In PosaljiXml the request stays put if raising the flag throws. Every failed-dialog path also leaves it there if moving it to KOMANDE\Greske fails. A receipt reported as failed could then be printed, and printed twice if retried. Any send reported as failed must leave nothing in TO_FP. A leftover flag should give a clear reason in Greska.

The device protocol here is simple. A request sits in TO_FP, and CMD.OK beside it tells the device to take what is there. So the device's view of TO_FP is whatever files exist when it notices a flag. It probably does not tell the files of one command from another's. That is why PosaljiXml, when it finds a leftover flag and the user agrees to cancel, deletes the flag and every *.xml in TO_FP first. The new request has to start alone.

PosaljiPlu and PosaljiRcp do not do that, and their order of work is the problem. They write the request into KOMANDE, delete stale replies, and copy the request into TO_FP. Only then do they copy the template flag in, with a File.Copy that does not overwrite. If an old CMD.OK is still there, that copy throws an IOException. The catch stores e.ToString() in Greska and returns false. But the RCP_<ticks>.XML or PLU_<ticks>.XML file is already in TO_FP next to the old flag. When the device finally takes that flag, it probably runs this request as well. For PosaljiRcp that means a receipt the caller was told had failed. The natural reaction to a false from PosaljiRcp is to send it again, which could give two fiscal receipts.

PosaljiXml has a smaller version of the same gap. After the prompts it moves the request into TO_FP with File.Move. It deletes the old replies, sleeps, and then copies the flag. If anything between the move and the flag copy throws, the exception goes up to Izvrsi, Displej or Depozit. Those return false, and the moved request stays in TO_FP without its own flag. The comment there says the prompts make sure the flag is absent. That is true at the moment of the check, but nothing covers the copy failing for any other reason.

The third case is the dialog failure path, which exists three times. It deletes any file of the same name in KOMANDE\Greske, moves the request there, deletes the flag, and deletes the request. These are plain File calls, so if the delete or move into Greske throws, the flag and request deletes after it never run. In PosaljiXml the exception reaches Izvrsi and becomes false. In PosaljiPlu and PosaljiRcp the method's own catch turns it into false. Either way the caller hears "failed" while TO_FP still holds both the request and a raised flag. The device can pick that up at any moment.

So the rule I want is this: whenever one of these methods reports failure, the request it placed is no longer in TO_FP. I put the withdrawal in one private static helper, PovuciZahtev(fajlTp, ime), used by all three methods. It tries to delete KOMANDE\Greske\<ime> and move the request there, keeping today's habit of filing failed requests under Greske. It logs any error from that step. Then, in its own try, it deletes fajlTp, which removes the request even if the move failed and does nothing if the move worked. The helper never throws, because it always runs on a path that is already failing. It deliberately does not touch the flag. In the exception paths the flag in TO_FP may belong to the previous command, and deleting it would quietly cancel someone else's work.

In the three dialog failure paths I call the helper and then delete the flag. The order changes slightly: the extra delete of fajlTp now comes before the flag delete instead of after it. That delete does nothing once the move has worked, so this is the same as before when nothing fails. When the Greske step fails, the request and the flag are now both removed before returning false, instead of an exception leaving both behind. PosaljiXml still sets komOK and isOkCmd to false and returns false there. The existing comment above that block stays true.

In PosaljiXml I wrap the code from just after File.Move up to and including the flag copy in a try. The catch calls PovuciZahtev and rethrows, so Izvrsi still logs the exception and returns false, and Displej and Depozit still return false. The early return when Slanje is false stays inside the try and stays true. In that mode the request is meant to sit in TO_FP without a flag, so nothing is withdrawn there. The sleep after the flag copy stays outside. Once the flag is up, the device owns the request and the existing polling and dialog logic takes over. I reword the comment about the prompts to say what happens when the copy fails anyway.

For PosaljiPlu and PosaljiRcp I considered two fixes. One is to keep the order and only withdraw the request after the flag copy throws. That still leaves a window where the old flag is up and our request is already sitting next to it. The other is to copy PosaljiXml's two prompts. That would put new dialogs into flows that have never shown them, and the receipt flow is probably called in the middle of a sale. So I check for the leftover flag before anything is placed. If it is there, I throw an IOException saying the previous command to the printer has not been carried out and naming the CMD.OK path. The existing catch turns that into Greska and false, as before. I also keep the withdrawal for everything after the request copy. A local postavljen holds fajlTp from the moment the request is copied until the flag copy succeeds. The catch withdraws the request only when postavljen is set, so a request whose flag is already up is never pulled out from under the device. The name ime moves out of the try so the catch can pass it to the helper.

Take a concrete case: PosaljiRcp with CMD.OK already in TO_FP. Today RCP_<ticks>.XML is copied into TO_FP, the flag copy throws, and the result is false. Greska holds the IOException text about the existing file, and the receipt stays in TO_FP beside the old flag. With the change, the check fires before the copy, TO_FP is left as it was, and the result is false. Greska holds the new IOException, whose message says the previous command is still pending. The receipt file remains only in KOMANDE, where it was always copied from.

Now a second case: a PLU list whose dialog fails while KOMANDE\Greske cannot be written. Today the exception from File.Delete or File.Move lands in PosaljiPlu's catch, and the method returns false with PLU_<ticks>.XML and CMD.OK both still in TO_FP. With the change, the helper logs the failed move and deletes the request from TO_FP, the flag is deleted, and the result is false.

The caller can see one difference. A leftover flag in PosaljiPlu or PosaljiRcp now gives a different Greska text, still inside e.ToString(). The result stays false. Successful sends are unchanged: same files, same order apart from the earlier existence check, same sleeps, same polling, same return values. DajCmdOk stays where it is. If it throws after the request is placed, that is now covered by the withdrawal too. The PosaljiPlu summary says File.Copy throws on a leftover flag, so I rewrite that sentence. The PosaljiRcp summary says it follows PosaljiPlu's flow with a 450 ms initial wait and no polling for a .OK reply, which is still accurate.

Some edge cases. If the old flag appears between my check and the flag copy, the copy throws, postavljen is set, and the request is withdrawn. If the helper cannot even delete the request, it logs, and the method still returns false with the original exception in Greska. Nothing new escapes to callers, since the helper swallows its own errors. PosaljiXml's rethrow keeps the original exception for Izvrsi's log.

A test should run against a scratch HCP tree. With CMD.OK already in TO_FP, PosaljiRcp and PosaljiPlu return false, put no RCP_ or PLU_ file into TO_FP, and leave the old flag alone. With Slanje false, PosaljiXml still leaves the request in TO_FP and returns true. When the flag copy in PosaljiXml is made to fail, Izvrsi returns false and TO_FP holds no CMD_ file. When KOMANDE\Greske is missing and the dialog reports failure, TO_FP ends up with neither the request nor the flag.

@@ -251,6 +251,34 @@
             return fajlOkTopFp;
         }
 
+        /// <summary>
+        /// Takes a request that the device must not run out of TO_FP: it is moved to
+        /// KOMANDE\Greske, replacing any file of the same name there, and deleted if that move
+        /// fails. Never throws, since it only runs on paths that already report failure. The flag
+        /// is left alone, because it may belong to an earlier command.
+        /// </summary>
+        private static void PovuciZahtev(string fajlTp, string ime)
+        {
+            try
+            {
+                string f1 = @"c:\HCP\KOMANDE\Greske\" + ime;
+                File.Delete(f1);
+                if (File.Exists(fajlTp)) File.Move(fajlTp, f1);
+            }
+            catch (Exception e)
+            {
+                log.Error("Greška - premeštanje zahteva u Greske: " + ime, e);
+            }
+            try
+            {
+                File.Delete(fajlTp);
+            }
+            catch (Exception e)
+            {
+                log.Error("Greška - brisanje zahteva iz TO_FP: " + ime, e);
+            }
+        }
+
         private bool PosaljiXml(COMMAND cmd1, string fajl, string ime)
         {
             if (Opcije.OffLineMod) return true;
@@ -308,17 +336,26 @@
             string fajlOkTopFp = DajCmdOk();
 
             File.Move(fajl, fajlTp);
-            // Clears stale replies with this base name so they cannot be read as this command's
-            // result. DajIme always ends names in upper-case ".XML", which these Replace calls
-            // rely on.
-            File.Delete("c:\\HCP\\FROM_FP\\" + ime.Replace(".XML", ".OK"));
-            File.Delete("c:\\HCP\\FROM_FP\\" + ime.Replace(".XML", ".ERR"));
-
-            Thread.Sleep(205);
-            if (!Slanje) return true;
-            // File.Copy without overwrite needs the flag to be absent, which the prompts above
-            // ensure.
-            File.Copy(fajlOkTopFp, fajlTopFp);
+            try
+            {
+                // Clears stale replies with this base name so they cannot be read as this command's
+                // result. DajIme always ends names in upper-case ".XML", which these Replace calls
+                // rely on.
+                File.Delete("c:\\HCP\\FROM_FP\\" + ime.Replace(".XML", ".OK"));
+                File.Delete("c:\\HCP\\FROM_FP\\" + ime.Replace(".XML", ".ERR"));
+
+                Thread.Sleep(205);
+                if (!Slanje) return true;
+                // File.Copy without overwrite needs the flag to be absent, which the prompts above
+                // ensure. If raising the flag fails anyway, the request is taken back out of TO_FP
+                // so the device cannot run a command reported as failed.
+                File.Copy(fajlOkTopFp, fajlTopFp);
+            }
+            catch (Exception)
+            {
+                PovuciZahtev(fajlTp, ime);
+                throw;
+            }
             Thread.Sleep(205);
 
             bool isOkCmd = false;
@@ -354,11 +391,8 @@
                     // returned.
                     if (!ok)
                     {
-                        string f1 = @"c:\HCP\KOMANDE\Greske\" + ime;
-                        File.Delete(f1);
-                        if (File.Exists(fajlTp)) File.Move(fajlTp, f1);
+                        PovuciZahtev(fajlTp, ime);
                         File.Delete(fajlTopFp);
-                        File.Delete(fajlTp);
                         komOK = false;
                         isOkCmd = false;
                         return false;
@@ -509,26 +543,39 @@
 
         /// <summary>
         /// Ignores OffLineMod and Slanje. The request is copied, not moved, so it also stays in
-        /// KOMANDE. There is no prompt for a leftover flag: File.Copy then throws, and the catch
-        /// returns false with the exception text in Greska.
+        /// KOMANDE. There is no prompt for a leftover flag: the request is then not placed in
+        /// TO_FP, and the catch returns false with the reason in Greska. A request placed without
+        /// its own flag being raised is taken back out of TO_FP before false is returned.
         /// </summary>
         public bool PosaljiPlu(PLU plu)
         {
+            // Holds the request path from the moment it is in TO_FP until its flag is raised.
+            string postavljen = null;
+            string ime = null;
             try
             {
                 long vreme1 = DateTime.Now.Ticks;
-                string ime = string.Format("PLU_{0}.XML", vreme1);
+                ime = string.Format("PLU_{0}.XML", vreme1);
                 string fajl = @"c:\HCP\KOMANDE\" + ime;
                 plu.WriteXml(fajl);
                 string fajlTp = @"c:\HCP\TO_FP\" + ime;
+                string fajlTopFp = @"c:\HCP\TO_FP\CMD.OK";
+
+                // A leftover flag would let the device take this request together with the
+                // unfinished one, so nothing is placed in TO_FP while it is there.
+                if (File.Exists(fajlTopFp))
+                {
+                    throw new IOException("Prethodna komanda štampaču nije izvršena, postoji " + fajlTopFp);
+                }
 
                 File.Delete(@"c:\HCP\FROM_FP\" + ime.Replace(".XML", ".ERR"));
                 File.Delete(@"c:\HCP\FROM_FP\" + ime.Replace(".XML", ".OK"));
 
                 File.Copy(fajl, fajlTp);
+                postavljen = fajlTp;
                 string fajlOkTopFp = DajCmdOk();
-                string fajlTopFp = @"c:\HCP\TO_FP\CMD.OK";
                 File.Copy(fajlOkTopFp, fajlTopFp);
+                postavljen = null;
 
                 // Initial wait before the same 6-poll, 205 ms flag check and failure dialog used
                 // by PosaljiXml.
@@ -557,11 +604,8 @@
                         frmCekaj = null;
                         if (!ok)
                         {
-                            string f1 = @"c:\HCP\KOMANDE\Greske\" + ime;
-                            File.Delete(f1);
-                            if (File.Exists(fajlTp)) File.Move(fajlTp, f1);
+                            PovuciZahtev(fajlTp, ime);
                             File.Delete(fajlTopFp);
-                            File.Delete(fajlTp);
                             return false;
                         }
                     }
@@ -599,7 +643,7 @@
             }
             catch (Exception e)
             {
-
+                if (postavljen != null) PovuciZahtev(postavljen, ime);
                 Greska = e.ToString();
                 return false;
             }
@@ -611,21 +655,33 @@
         /// </summary>
         public bool PosaljiRcp(RECEIPT rcp)
         {
+            // Holds the request path from the moment it is in TO_FP until its flag is raised.
+            string postavljen = null;
+            string ime = null;
             try
             {
                 long vreme1 = DateTime.Now.Ticks;
-                string ime = string.Format("RCP_{0}.XML", vreme1);
+                ime = string.Format("RCP_{0}.XML", vreme1);
                 string fajl = @"c:\HCP\KOMANDE\" + ime;
                 rcp.WriteXml(fajl);
                 string fajlTp = @"c:\HCP\TO_FP\" + ime;
+                string fajlTopFp = @"c:\HCP\TO_FP\CMD.OK";
+
+                // A leftover flag would let the device print this receipt together with the
+                // unfinished command, so nothing is placed in TO_FP while it is there.
+                if (File.Exists(fajlTopFp))
+                {
+                    throw new IOException("Prethodna komanda štampaču nije izvršena, postoji " + fajlTopFp);
+                }
 
                 File.Delete(@"c:\HCP\FROM_FP\" + ime.Replace(".XML", ".ERR"));
                 File.Delete(@"c:\HCP\FROM_FP\" + ime.Replace(".XML", ".OK"));
                 File.Copy(fajl, fajlTp);
+                postavljen = fajlTp;
 
                 string fajlOkTopFp = DajCmdOk();
-                string fajlTopFp = @"c:\HCP\TO_FP\CMD.OK";
                 File.Copy(fajlOkTopFp, fajlTopFp);
+                postavljen = null;
                 Thread.Sleep(450);
                 if (File.Exists(fajlTopFp))
                 {
@@ -650,11 +706,8 @@
                         frmCekaj = null;
                         if (!ok)
                         {
-                            string f1 = @"c:\HCP\KOMANDE\Greske\" + ime;
-                            File.Delete(f1);
-                            if (File.Exists(fajlTp)) File.Move(fajlTp, f1);
+                            PovuciZahtev(fajlTp, ime);
                             File.Delete(fajlTopFp);
-                            File.Delete(fajlTp);
                             return false;
                         }
                     }
@@ -676,7 +729,7 @@
             }
             catch (Exception e)
             {
-
+                if (postavljen != null) PovuciZahtev(postavljen, ime);
                 Greska = e.ToString();
                 return false;
             }
